A user record has ten free-text detail slots, and the device settings say which of them hold the email address and the telephone number. The record itself only offers ten separate properties, so any code holding a configured slot has to work out for itself which property that means. Let a user's detail be read and written by slot number or by slot name such as "Detail3", ignoring case. It should be possible to check a name first, and an unknown slot should be refused with an argument exception. The existing properties and the JSON must stay as they are.

The ten Detail members on TrakaUser are plain auto-properties, each with its own hidden storage. Nothing connects them except their names. The comment above Detail1 says that UserDetailsForEmail and UserDetailsForTelephone on TrakaDeviceData name which slots hold the email address and the telephone number, so the slot to use is a matter of configuration and is only known at run time. The record offers no way to act on that knowledge.

As things stand, a caller holding such a setting has two choices. It can write a ten-way branch from the name to the property, once for reading and once for writing, or it can go through reflection. The first is long and easy to get wrong in one arm out of twenty. The second accepts any property name at all, so a mistyped setting that happens to match some other member of the user would silently write there. Both are ways of rebuilding, outside the class, something the class already knows.

So the knowledge belongs on TrakaUser. I want GetDetail and SetDetail, each taking either a slot number or a slot name, and TryParseDetailSlot for a caller that wants to know whether a setting names a slot at all before using it. The number of slots becomes a public constant, DetailSlotCount, so that a caller who wants to walk over all of them does not need to repeat the figure ten.

For storage I move the ten values into one private string array, m_details, and let each DetailN property go through GetDetail and SetDetail with its own number. The alternative is to keep the auto-properties and put a switch inside each of the two methods. That works too, but it keeps two parallel tables of ten arms that must agree with the properties. With the array there is one store, and each property states its slot number exactly once per accessor, directly under its own name, where a slip is easy to see.

I also consider an indexer on the class, which would read nicely. I decide against it because TrakaUser is a JSON shape first, as the JsonObject attribute with the title User shows, and an indexer is a public property in reflection terms. Methods are never candidates for serialization, so they leave no doubt about what goes over the wire. For the same reason the array is a private field: under the default opt-out mode Json.NET only takes public instance members, and a constant is static, so neither m_details nor DetailSlotCount appears in the output.

The JSON contract therefore stays put. The properties keep their names, their type, their public getters and setters and their order of declaration, and the serializer sees the same ten members. An unset slot is null today because an auto-property of type string starts as null; an element of a new string array is null as well, so an unfilled Detail7 still reads as null and is written in the same way.

Existing callers keep working for the same reason. The sync manager creates users with new TrakaUser and assigns properties, and the REST connection passes whole users to AddOrUpdateResource; neither can tell an auto-property from one that delegates. The array is created by a field initializer, so it exists before the constructor body or any object initializer runs, and the deserializer goes through the same constructor.

Slot numbers start at 1, to match the property names. The translation to an array index happens in a single private helper, ToDetailIndex, which subtracts one after checking the range. A number below 1 or above DetailSlotCount gives an ArgumentOutOfRangeException that carries the offending value. Without that check 0 would surface as an IndexOutOfRangeException about index -1, which tells the caller nothing about slots.

For names I compare the given text with "Detail" plus each number from 1 to 10, ignoring case with an ordinal comparison. I prefer that to cutting off the prefix and parsing the remainder, because number parsing brings its own leniencies: depending on the styles chosen, "Detail03" or "Detail 3" might pass. Comparing whole names means "Detail1" and "Detail10" cannot be confused, and "Detail11", "Detail" and a bare "3" are all refused. Ten short comparisons per lookup are of no consequence for a record that is about to be sent over HTTP.

A missing setting needs some thought. An installation probably leaves the email or telephone slot blank when it does not use it. TryParseDetailSlot returns false with slot 0 for null, for an empty string and for any unknown name, so a caller can skip such a setting quietly. GetDetail and SetDetail with a name are stricter and throw an ArgumentException quoting the name, since by then the caller claims to have a real slot, and returning null would look exactly like an empty one. Whether the two settings are strings or an enumeration still has to be checked; if they are an enumeration with members named after the slots, its text form fits the same methods.

Take a setting of "detail3" and a telephone text of "ext 42". At present the caller must itself recognise the name and assign user.Detail3 = "ext 42"; the class has nothing that accepts "detail3". With the new members, SetDetail("detail3", "ext 42") matches candidate 3, becomes index 2, and stores the text there. Reading user.Detail3, GetDetail(3) or GetDetail("Detail3") then all give "ext 42", and Detail2 and Detail4 remain null.

Take a mistaken setting of "Detail11" as the second case. A reflective lookup today finds no such property and yields a null that fails later, and a hand-written branch does whatever its default arm does. Under the new code TryParseDetailSlot reports false, and SetDetail("Detail11", "ext 42") throws before anything is stored, so the record is unchanged and the message names the setting that is wrong.

Tests should pin the mapping down rather than the mechanics. For every slot from 1 to DetailSlotCount, a distinct value set by number should come back from the property of that name and from no other, and the reverse should hold for values set through the properties; that catches any accessor carrying the wrong number. Slots 0 and 11 should throw, names should match regardless of case, and null, "Detail0", "Detail03" and "Detail11" should be refused. One more test should serialize a user and confirm that the ten Detail members are present under their names and that no member for the array or the count has crept in.

The comments need to keep pace. The header describes the slots only as part of what a user carries, so I add that they can be reached by number or name, and the summary above Detail1 points a reader with a configured slot to the new methods. I leave the code that consumes the two settings alone: moving it over to these methods is a separate step, and nothing here forces it, since every property it may use today still behaves as before.

@@ -4,7 +4,8 @@
  * adds ForeignKey; users, items and item access groups derive from TrakaPostableEntity, while
  * regions and cabinet systems derive from TrakaEntity directly. TrakaUser carries name, keypad,
  * card, PIN and activity fields, ten generic Detail slots, and lists of the regions and item
- * access groups it is linked to.
+ * access groups it is linked to. The Detail slots can also be read and written by slot number or
+ * slot name, for callers that only know at run time which slot they need.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,15 @@
     [JsonObject(Title = "User")]
     public class TrakaUser : TrakaPostableEntity
     {
+        /// <summary>
+        /// Number of Detail slots on a user. Slots are numbered from 1, as in the property names.
+        /// </summary>
+        public const int DetailSlotCount = 10;
+
+        private const string DetailSlotPrefix = "Detail";
+
+        private readonly string[] m_details = new string[DetailSlotCount];
+
         public TrakaUser()
         {
         }
@@ -82,56 +92,132 @@
         /// <summary>
         /// Detail1 to Detail10 are free-text slots; TrakaDeviceData.UserDetailsForEmail and
         /// UserDetailsForTelephone name which of them hold the email address and the telephone
-        /// number.
+        /// number. Use GetDetail and SetDetail to reach a slot that is chosen by configuration.
         /// </summary>
         public string Detail1
         {
-            get; set;
+            get { return GetDetail(1); }
+            set { SetDetail(1, value); }
         }
 
         public string Detail2
         {
-            get; set;
+            get { return GetDetail(2); }
+            set { SetDetail(2, value); }
         }
 
         public string Detail3
         {
-            get; set;
+            get { return GetDetail(3); }
+            set { SetDetail(3, value); }
         }
 
         public string Detail4
         {
-            get; set;
+            get { return GetDetail(4); }
+            set { SetDetail(4, value); }
         }
 
         public string Detail5
         {
-            get; set;
+            get { return GetDetail(5); }
+            set { SetDetail(5, value); }
         }
 
         public string Detail6
         {
-            get; set;
+            get { return GetDetail(6); }
+            set { SetDetail(6, value); }
         }
 
         public string Detail7
         {
-            get; set;
+            get { return GetDetail(7); }
+            set { SetDetail(7, value); }
         }
 
         public string Detail8
         {
-            get; set;
+            get { return GetDetail(8); }
+            set { SetDetail(8, value); }
         }
 
         public string Detail9
         {
-            get; set;
+            get { return GetDetail(9); }
+            set { SetDetail(9, value); }
         }
 
         public string Detail10
         {
-            get; set;
+            get { return GetDetail(10); }
+            set { SetDetail(10, value); }
+        }
+
+        /// <summary>
+        /// Reads a Detail slot by number, 1 to DetailSlotCount. An unfilled slot is null.
+        /// </summary>
+        public string GetDetail(int slot)
+        {
+            return m_details[ToDetailIndex(slot)];
+        }
+
+        /// <summary>
+        /// Reads a Detail slot by name, for example "Detail3". Case is ignored.
+        /// </summary>
+        public string GetDetail(string slotName)
+        {
+            return GetDetail(ToDetailSlot(slotName));
+        }
+
+        public void SetDetail(int slot, string value)
+        {
+            m_details[ToDetailIndex(slot)] = value;
+        }
+
+        public void SetDetail(string slotName, string value)
+        {
+            SetDetail(ToDetailSlot(slotName), value);
+        }
+
+        /// <summary>
+        /// Finds the number of the slot with the given name. Returns false, with slot set to 0,
+        /// when the name is null, empty or not one of the Detail slots.
+        /// </summary>
+        public static bool TryParseDetailSlot(string slotName, out int slot)
+        {
+            for (int candidate = 1; candidate <= DetailSlotCount; candidate++)
+            {
+                if (string.Equals(slotName, DetailSlotPrefix + candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    slot = candidate;
+                    return true;
+                }
+            }
+
+            slot = 0;
+            return false;
+        }
+
+        private static int ToDetailSlot(string slotName)
+        {
+            int slot;
+            if (!TryParseDetailSlot(slotName, out slot))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a user detail slot.", slotName), nameof(slotName));
+            }
+
+            return slot;
+        }
+
+        private static int ToDetailIndex(int slot)
+        {
+            if (slot < 1 || slot > DetailSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "There is no user detail slot with this number.");
+            }
+
+            return slot - 1;
         }
 
         /// <summary>
